The table page always lists every order line, including lines that are already fully paid. On a busy table with partial payments it is hard to see what is still owed. I want a switch that narrows the visible list to lines that still have a remaining amount, and a short "showing X of Y" text so it is clear that lines are hidden. The three money totals must keep describing the whole table whichever view is active. Flipping the view should not reload from the database, and loading must keep its current ordering.

Today `LoadDataAsync` reads the table row, reads the `OrderItem` rows with this `trapeziId`, clears `OrderItems`, and refills it sorted by `Kod` and then by `EffectivePrice`. `OrderItems` is the only copy of the loaded lines that the view model keeps. The three amount texts, `TotalAmountText`, `PaidAmountText` and `RemainingAmountText`, sum over `OrderItems` each time they are read. Their change notices go out at the end of the load.

So the bound list and the basis for the money figures are one and the same collection. That is why a filtered view is not a small change. If I simply removed paid lines from `OrderItems`, the totals would drop to the unpaid lines only. The header would then show a "Σύνολο" that is not the table's total, and "Πληρωμένα" would read as €0.00 or close to it. That is wrong for a page whose whole point is the money state of the table.

My plan is to keep the loaded, sorted lines in a private list, `allOrderItems`, as the source of truth. `OrderItems` becomes the view that the page binds to. The totals switch to summing over `allOrderItems`, so they describe every loaded line no matter what is shown. A boolean `ShowUnpaidOnly` decides what goes into the view. One private method, `ApplyFilter`, rebuilds `OrderItems` from `allOrderItems`, keeping their order and skipping lines whose `RemainingAmount` is zero or below while the switch is on.

I considered a second idea: keep `OrderItems` as the full list and expose a separate filtered collection for the page. I prefer to keep `OrderItems` as the bound name. The page's XAML probably binds its list to `OrderItems` already, and with the switch off the list fills exactly as before. A second collection would force a binding change in the page just to get the default behaviour back. Running a new query with a `RemainingAmount` condition on every toggle is also unattractive. `RemainingAmount` is probably computed on the model, not stored, and a toggle should not cost a database round trip when the lines are already in memory.

The setter for `ShowUnpaidOnly` returns early when the value does not change. Otherwise it stores the value, raises its own notice and calls `ApplyFilter`. The early return avoids clearing and refilling the collection for nothing, which would make a `CollectionView` flicker. `ApplyFilter` ends by raising a notice for a new `VisibleItemsText`, which reads "Εμφανίζονται {shown} από {loaded}". It is Greek like the other texts, so the user can tell that lines are hidden. It is computed on read from `OrderItems.Count` and `allOrderItems.Count`, so the only time it needs a notice is after a rebuild.

For the page to flip the switch from a button, I add `ToggleUnpaidOnlyCommand`. It is a getter-built `Command`, the same style as `GoToPaymentCommand` and `GoToOrderCommand`, and it just inverts `ShowUnpaidOnly`. A `Switch` could also bind straight to `ShowUnpaidOnly` two-way, since the property raises its own notice. The toggle ignores `IsReadOnly`. Hiding settled lines only changes what is seen, not any data, so it should work on a closed table too.

Inside `LoadDataAsync`, the explicit `Clear` and the `foreach`/`Add` loop go away. Their place is taken by assigning the sorted `ToList()` result to `allOrderItems` and calling `ApplyFilter`. The ordering expression stays `OrderBy(o => o.Kod).ThenBy(o => o.EffectivePrice)`. `ApplyFilter` walks `allOrderItems` in order, so the page sees the same sequence as now. The rule that repeated loads do not add rows twice still holds, because `ApplyFilter` always clears before it refills. I reword the comment above that code to say so, since the `Clear` no longer sits there. I also reword the comment before the notices. It says the totals depend on "the list's contents", which now means the loaded lines rather than the shown list. The notice calls themselves and their order stay as they are. The totals still change only when a load happens, and the opening comment's remark about notices at the end of `LoadDataAsync` stays true. I extend that comment with a sentence on the narrowed list.

The doc comment on the totals says each text sums over `OrderItems`. That becomes false, so I change it to say they sum over every loaded line, even when the list is narrowed. The remark that an empty list gives €0.00 stays true. Before the first load `allOrderItems` is an empty list, not null, so reading the totals early still gives "Σύνολο: €0.00". `VisibleItemsText` gives "Εμφανίζονται 0 από 0" in that case.

Here is a concrete case. Take two lines. A has `Total` 10, `PaidAmount` 10, `RemainingAmount` 0. B has `Total` 6, `PaidAmount` 2, `RemainingAmount` 4. Under the present lines the page lists A and B with "Σύνολο: €16.00", "Πληρωμένα: €12.00" and "Υπόλοιπο: €4.00", and nothing can be hidden. Under the new lines with the switch off the result is identical, and `VisibleItemsText` reads "Εμφανίζονται 2 από 2". With the switch on, `OrderItems` holds only B, the text reads "Εμφανίζονται 1 από 2", and the three totals remain €16.00, €12.00 and €4.00. Had I filtered `OrderItems` in place under the old totals, they would have shown €6.00, €2.00 and €4.00.

There are a few edge cases. A line with a negative `RemainingAmount`, meaning it is overpaid, counts as settled and is hidden by the `<= 0` test. That seems right for "still owed". The comparison against the literal `0` works whether `RemainingAmount` is `decimal` or `double`, since the existing `Sum` and `:F2` formatting already rely on it being numeric. If every line is paid and the switch is on, the list is empty while the totals still show the full table. The count text then makes clear that the empty list is a filter result and not missing data.

If the switch is set before `LoadDataAsync`, `ApplyFilter` runs over the empty list, which is harmless. The first load then honours the setting. A reload keeps whatever view the user chose, because `ShowUnpaidOnly` is not reset.

The user of this class creates it with the connection and table id, sets `IsReadOnly`, and awaits `LoadDataAsync`. None of those members changes signature or behaviour. The default for the new switch is off, so that call path gets exactly the list and totals it gets today. `OrderItems` keeps its public setter and its initial empty collection. The `allOrderItems` field is not readonly because each load replaces it.

A test should pin down several things. With the switch off after a load, `OrderItems` matches the loaded lines in `Kod`/`EffectivePrice` order. Turning it on leaves only lines with a positive remaining amount, in the same relative order. All three amount texts are equal before and after toggling. Toggling back restores the full list without another query. Setting the same value twice raises no collection reset. And a second `LoadDataAsync` with the switch on does not duplicate rows.

@@ -3,7 +3,8 @@
  * navigation for the page bound to it. The constructor only stores the connection and table id;
  * LoadDataAsync must run before the header and list hold anything. The three amount texts are
  * computed on every read, and this class raises their change notices only at the end of
- * LoadDataAsync.
+ * LoadDataAsync. The shown list can be narrowed to lines that still owe money; the totals always
+ * cover every loaded line, whichever view is active.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 
         private readonly int trapeziId;
 
+        // Every line from the last load, already sorted; OrderItems is rebuilt from this list.
+        private List<OrderItem> allOrderItems = new List<OrderItem>();
+
         private bool _isReadOnly;
         /// <summary>
         /// Setting this raises notices for both names because IsEditable reads the same field;
@@ -48,18 +52,42 @@
 
         public ObservableCollection<OrderItem> OrderItems { get; set; } = new ObservableCollection<OrderItem>();
 
-
-
-
-
-
-        /// <summary>
-        /// Each text sums over OrderItems when read and shows two decimals, so an empty list gives
-        /// €0.00.
-        /// </summary>
-        public string TotalAmountText => $"Σύνολο: €{OrderItems.Sum(o => o.Total):F2}";
-        public string PaidAmountText   => $"Πληρωμένα: €{OrderItems.Sum(o => o.PaidAmount):F2}";
-        public string RemainingAmountText => $"Υπόλοιπο: €{OrderItems.Sum(o => o.RemainingAmount):F2}";
+        private bool _showUnpaidOnly;
+        /// <summary>
+        /// When true, OrderItems holds only the loaded lines with a remaining amount above zero.
+        /// Changing it refills the list from the last load without going back to the database.
+        /// </summary>
+        public bool ShowUnpaidOnly
+        {
+            get => _showUnpaidOnly;
+            set
+            {
+                if (_showUnpaidOnly == value)
+                    return;
+                _showUnpaidOnly = value;
+                OnPropertyChanged(nameof(ShowUnpaidOnly));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many lines are shown out of all loaded lines, so a narrowed list is not mistaken
+        /// for missing data.
+        /// </summary>
+        public string VisibleItemsText => $"Εμφανίζονται {OrderItems.Count} από {allOrderItems.Count}";
+
+
+
+
+
+
+        /// <summary>
+        /// Each text sums over every loaded line when read, even while the shown list is narrowed,
+        /// and shows two decimals, so an empty list gives €0.00.
+        /// </summary>
+        public string TotalAmountText => $"Σύνολο: €{allOrderItems.Sum(o => o.Total):F2}";
+        public string PaidAmountText   => $"Πληρωμένα: €{allOrderItems.Sum(o => o.PaidAmount):F2}";
+        public string RemainingAmountText => $"Υπόλοιπο: €{allOrderItems.Sum(o => o.RemainingAmount):F2}";
 
 
 
@@ -89,24 +117,42 @@
             // Εξαγωγή των παραγγελιών με βάση το trapeziId
             var orderOfTrapezi = await db.Table<OrderItem>().Where(o => o.TrapeziId == trapeziId).ToListAsync();
 
-            // Clearing first keeps repeated loads from adding the same rows twice. The refill is
-            // ordered by Kod, then by EffectivePrice.
-            OrderItems.Clear(); 
+            // Keep every loaded line, ordered by Kod, then by EffectivePrice. The list shown to the
+            // page is rebuilt from it; rebuilding clears first, so repeated loads do not add the
+            // same rows twice.
+            allOrderItems = orderOfTrapezi.OrderBy(o => o.Kod).ThenBy(o => o.EffectivePrice).ToList();
 
             //OrderItem ---> ObservableCollection
-            foreach (var orderItem in orderOfTrapezi.OrderBy(o => o.Kod).ThenBy(o => o.EffectivePrice).ToList())
-                OrderItems.Add(orderItem);
+            ApplyFilter();
 
             // Ενημέρωση UI
             OnPropertyChanged("TrapeziHeader");
-            // TrapeziHeader is a plain auto property, and the totals depend on the list's
-            // contents, so the UI learns of new values only through these calls.
+            // TrapeziHeader is a plain auto property, and the totals depend on the loaded lines,
+            // so the UI learns of new values only through these calls.
             OnPropertyChanged("OrderItems");
             OnPropertyChanged("TotalAmountText");
             OnPropertyChanged("PaidAmountText");
             OnPropertyChanged("RemainingAmountText"); 
         }
 
+        /// <summary>
+        /// Refills OrderItems from the last loaded lines, keeping their order. With ShowUnpaidOnly
+        /// set, lines whose RemainingAmount is zero or below are left out.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            OrderItems.Clear();
+
+            foreach (var orderItem in allOrderItems)
+            {
+                if (ShowUnpaidOnly && orderItem.RemainingAmount <= 0)
+                    continue;
+                OrderItems.Add(orderItem);
+            }
+
+            OnPropertyChanged(nameof(VisibleItemsText));
+        }
+
 
 
 
@@ -135,6 +181,12 @@
                 await Shell.Current.GoToAsync($"TrapeziOrderPage?trapeziId={trapeziId}");
             });
 
+        /// <summary>
+        /// Switches between showing every line and only the lines that still owe money.
+        /// </summary>
+        public ICommand ToggleUnpaidOnlyCommand =>
+            new Command(() => ShowUnpaidOnly = !ShowUnpaidOnly);
+
 
 
 
